The progress dialog tells the user almost nothing about how long a task will take. Once the task reports a total there is only a bar without numbers, and before that only a moving marquee, so on a long run nobody can judge whether to wait or press Cancel.

Show the position as a count of the total, the time elapsed since the dialog was created, and a rough time left once the task's pace is known. The estimate must not be skewed by preparation time before a total exists, and must disappear after cancelling. The dialog keeps its size.

The dialog polls the task on a 100 ms timer and turns what it reads into two things: the status text and the bar. When Total is positive, the bar switches to blocks, takes Total as its Maximum and a clamped Current as its Value. The numbers are therefore already read on every tick, but they only ever become a bar length. Nothing in the tick handler knows about time.

That matters because the one decision this window offers is whether to cancel. A bar a quarter full means one thing after ten seconds and another after ten minutes, and the user has to keep that clock in their head. With a large Total the bar can also seem to stand still between two ticks that did move the position, so a slow task and a stuck one look alike.

I want two small lines under the bar. One gives the position, such as "50 of 200", and appears only once there is a total. The other gives the elapsed time from the first tick on, with a remaining time appended when there is something honest to say. All of it can come from Current, Total and IsCancelled, which the form reads already, so the worker has nothing new to report. The main form constructs this dialog with a caption and the task, and that constructor signature stays as it is.

The obvious estimate is elapsed time divided by position, times what is left. I reject it because the elapsed time also covers any stretch in which the task has no total yet. The initial marquee style exists for exactly that stretch, so it is probably common for a task to prepare first. Charging that preparation to the steps makes every early estimate too long. Instead I measure the pace from the tick on which a total is first seen, and remember the position at that moment as well.

Take a task that prepares for five seconds, then reports Total 200 with Current 0, and reaches Current 50 when the dialog is fifteen seconds old. Today the bar gets Maximum 200 and Value 50, and that is all the user sees. With the new lines the position reads "50 of 200". The measured stretch is 10000 ms for 50 steps, which is 200 ms a step, and 150 steps are left, so the other line reads "Elapsed 0:15, about 0:30 left". The naive formula would have said 45 seconds.

The second trap is a task with few, slow steps. If the measured time simply ran on until now, the estimate would climb during each step and drop at its end, which looks broken. So I take the pace from the time of the last observed advance, and subtract the time waited since then. That deduction is limited to the length of one step, so a step that stalls holds the estimate still instead of eating into the steps behind it.

With Total 3, first seen at one second with Current 0, and Current 1 arriving at thirty-one seconds, the pace is 30 seconds a step. At that moment the line says "Elapsed 0:31, about 1:00 left". At forty-six seconds it says 0:45 left. If the second step is overdue at seventy-one seconds, the 40 seconds waited count as 30 and the line stays at 0:30 left. The present lines would show a bar at one third throughout.

A measurement also has to know when it is no longer valid. A task may work in phases, each with its own total, or run a second pass over the same total. I restart the measurement when Total differs from the one being measured, or when Current is lower than the last position seen. Comparing with the last position rather than the first is important: a second pass that starts again at 0 is not below a first position of 0, so it would otherwise go unnoticed. A total that keeps growing restarts the measurement each time, so no estimate appears until it settles, which I prefer to a figure that is wrong by design.

If Total falls back to 0 or less after having been positive, the bar and the position line keep their last values, because only the positive branch touches them. I leave the bar's behaviour there as it is. The pace, however, is forgotten in that case, so the time line shows only elapsed time, and a total that comes back is measured afresh even if it happens to be the same number.

There is no estimate until the measured stretch is at least 2000 ms. Below that, one or two ticks decide the figure and it would jump about. The same check protects the division: the last time only moves away from the first when the position has advanced, so a stretch of two seconds implies at least one step. An estimate under one second is not shown either. That covers the final position, where no steps are left and the result is zero or negative, and it avoids a pointless "about 0:00 left" while the task tidies up.

After a cancel request the estimate loses its meaning, because the task is winding down rather than working through the rest. The time line therefore drops it as soon as IsCancelled is true and keeps only the elapsed time. The Cancel handler refreshes that line itself, so the estimate goes together with the change to "Cancelling..." instead of on the next tick. This assumes that Cancel sets IsCancelled at once, which is probably so; if it does not, the line corrects itself on a tick soon after the flag is set.

For the clock I use Stopwatch rather than DateTime.Now, since a change of the system time during a long run would otherwise produce negative or absurd durations. It starts in the constructor, so the elapsed time is that of the dialog and not strictly of the task. The formatting works on whole seconds in long arithmetic: a slow first step against an enormous Total can give a duration that TimeSpan cannot hold, and a progress window must not throw over that.

The layout has room without growing the window. The client area is 360 by 100, and the two labels sit at heights 58 and 76, each 18 high, so the lower one ends at 94. They are 255 wide from x 12 and end at 267, leaving the right side to the Cancel button. The position uses the N0 format, so large counts get the user's own digit grouping.

A test should pin the arithmetic with a task whose Current and Total can be set: no estimate before two seconds, the preparation time left out, a restart when the position drops under an unchanged total, and no estimate once cancelled. It should also check that Current 57 of Total 50 reads "50 of 50", because the text takes the same clamped value as the bar. The timing depends on a real clock, so such checks need some tolerance. The look of the labels at higher display scaling is worth one check by eye.

@@ -4,8 +4,11 @@
  * When the task ends, the timer stops and DialogResult becomes OK, which closes the dialog if it
  * was opened with ShowDialog. Both the Cancel button and any attempt to close early only ask the
  * task to cancel.
+ * Below the bar the dialog shows the position, the time since it was created and, once the pace of
+ * the task is known, an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalroRo.Interior.Threading.Managment;
@@ -23,8 +26,27 @@
         /// Shared with the worker; this form only reads it and calls Cancel.
         /// </summary>
         private TaskMonitored _tmTask;
+        /// <summary>
+        /// The pace has to be measured over at least this time before an estimate is shown.
+        /// </summary>
+        private const long MinMeasureMs = 2000;
+        /// <summary>
+        /// Runs from the creation of the dialog; all times below are its milliseconds.
+        /// </summary>
+        private Stopwatch _swElapsed;
+        /// <summary>
+        /// The Total the pace is measured for, or 0 while there is none.
+        /// </summary>
+        private int _iPaceTotal;
+        // Position and time at which the measurement began, and at which the task last advanced.
+        private int _iFirstCurrent;
+        private long _lFirstTime;
+        private int _iLastCurrent;
+        private long _lLastTime;
         private Label lblStatus;
         private ProgressBar pbProgress;
+        private Label lblPosition;
+        private Label lblTime;
         private Button btnCancel;
         private Timer tmrPoll;
         private System.ComponentModel.IContainer components;
@@ -34,6 +56,7 @@
         public Form_Progress(string strCaption, TaskMonitored tmTask)
         {
             this._tmTask = tmTask;
+            this._swElapsed = Stopwatch.StartNew();
             this.InitializeComponent();
             this.Text = strCaption;
         }
@@ -56,6 +79,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblStatus = new Label();
             this.pbProgress = new ProgressBar();
+            this.lblPosition = new Label();
+            this.lblTime = new Label();
             this.btnCancel = new Button();
             this.tmrPoll = new Timer(this.components);
             this.SuspendLayout();
@@ -71,6 +96,16 @@
             this.pbProgress.Location = new Point(12, 36);
             this.pbProgress.Size = new Size(336, 18);
             this.pbProgress.Style = ProgressBarStyle.Marquee;
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new Point(12, 58);
+            this.lblPosition.Size = new Size(255, 18);
+            // 
+            // lblTime
+            // 
+            this.lblTime.Location = new Point(12, 76);
+            this.lblTime.Size = new Size(255, 18);
             // 
             // btnCancel
             // 
@@ -90,7 +125,7 @@
             // 
             this.ClientSize = new Size(360, 100);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.lblStatus, this.pbProgress, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblStatus, this.pbProgress, this.lblPosition, this.lblTime, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form_Progress";
             this.ShowInTaskbar = false;
@@ -98,12 +133,78 @@
             this.FormClosing += new FormClosingEventHandler(this.Form_Progress_FormClosing);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Notes how far the task has come. The measurement starts again when the total changes or
+        /// the position goes back, since the task is then in another phase.
+        /// </summary>
+        private void TrackPace(int iCurrent, int iTotal)
+        {
+            long lNow = this._swElapsed.ElapsedMilliseconds;
+            if ((iTotal != this._iPaceTotal) || (iCurrent < this._iLastCurrent))
+            {
+                this._iPaceTotal = iTotal;
+                this._iFirstCurrent = iCurrent;
+                this._lFirstTime = lNow;
+                this._iLastCurrent = iCurrent;
+                this._lLastTime = lNow;
+            }
+            else if (iCurrent > this._iLastCurrent)
+            {
+                this._iLastCurrent = iCurrent;
+                this._lLastTime = lNow;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the milliseconds left; zero or less means that nothing useful can be said.
+        /// </summary>
+        private long EstimateRemaining()
+        {
+            long lMeasured = this._lLastTime - this._lFirstTime;
+            if ((this._iPaceTotal == 0) || (lMeasured < MinMeasureMs))
+            {
+                return 0;
+            }
+            // The last time only moves when the position advances, so the divisor is positive here.
+            double dStep = (double)lMeasured / (this._iLastCurrent - this._iFirstCurrent);
+            // Counts down during a step, but a stalled step takes off no more than its own length.
+            double dWaited = Math.Min(dStep, this._swElapsed.ElapsedMilliseconds - this._lLastTime);
+            return (long)(dStep * (this._iPaceTotal - this._iLastCurrent) - dWaited);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, and the time left unless it is unknown or the task is cancelled.
+        /// </summary>
+        private void ShowTime()
+        {
+            string strTime = "Elapsed " + FormatTime(this._swElapsed.ElapsedMilliseconds);
+            long lRemaining = this._tmTask.IsCancelled ? 0 : this.EstimateRemaining();
+            if (lRemaining >= 1000)
+            {
+                strTime += ", about " + FormatTime(lRemaining) + " left";
+            }
+            this.lblTime.Text = strTime;
+        }
+
+        /// <summary>
+        /// Gives m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTime(long lMilliseconds)
+        {
+            long lSeconds = lMilliseconds / 1000;
+            if (lSeconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", lSeconds / 3600, lSeconds / 60 % 60, lSeconds % 60);
+            }
+            return string.Format("{0}:{1:00}", lSeconds / 60, lSeconds % 60);
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Closes once the task has ended; until then shows its status, and its position when it
-        /// reports one.
+        /// Closes once the task has ended; until then shows its status, the time, and its position
+        /// when it reports one.
         /// </summary>
         private void tmrPoll_Tick(object sender, EventArgs e)
         {
@@ -123,15 +224,24 @@
             }
             int iTotal = this._tmTask.Total;
             // While Total is 0 or less, the bar keeps its marquee; the first positive Total
-            // switches it to blocks.
+            // switches it to blocks and brings up the position below it.
             if (iTotal > 0)
             {
                 this.pbProgress.Style = ProgressBarStyle.Blocks;
                 this.pbProgress.Maximum = iTotal;
                 // Maximum is set before Value; Current is clamped, e.g. Total 50 and Current 57
                 // gives 50, and Current -1 gives 0.
-                this.pbProgress.Value = Math.Max(0, Math.Min(this._tmTask.Current, iTotal));
-            }
+                int iCurrent = Math.Max(0, Math.Min(this._tmTask.Current, iTotal));
+                this.pbProgress.Value = iCurrent;
+                this.lblPosition.Text = string.Format("{0:N0} of {1:N0}", iCurrent, iTotal);
+                this.TrackPace(iCurrent, iTotal);
+            }
+            else
+            {
+                // Without a total there is no pace; the next total is measured afresh.
+                this._iPaceTotal = 0;
+            }
+            this.ShowTime();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -141,6 +251,8 @@
             // finish before the dialog closes.
             this.btnCancel.Enabled = false;
             this.lblStatus.Text = "Cancelling...";
+            // Takes the estimate away at once instead of on the next tick.
+            this.ShowTime();
         }
 
         /// <summary>
